The orange zoom rectangle on the mini plot can only be moved. Wherever the user presses, the rectangle re-centres on the pointer at its old size, so making the window wider, narrower, taller or shorter means leaving the mini plot. Let the user resize it here too: dragging an edge or corner should move only that edge or corner, leave the other edges exactly where they are, and keep the rectangle from collapsing or turning inside out. The pointer should show what a press will do. Dragging from elsewhere, and pressing a window that wraps, should work as today.

The present drag has a single meaning. While mouseDrag is true, a pointer move sets horz1Y to v - horzSpan and horz2Y to v + horzSpan, and the summary above the handler says the same of the whole rectangle: it is centred on the pointer with the stored half-spans. Nothing in that path asks where the press landed, so a press on the orange line does the same as a press in the middle. The size is fixed by design, as the comment on the spans says.

A row example shows how awkward that is. On a plot 90 rows high, take a window drawn from row 20 to row 60, so horzSpan is 20. The user presses at row 21, on the top line, and pulls down to row 30, hoping to trim the top. Today the edges become 10 and 50: the top moves up, away from the pull, and the bottom moves as well. What the user wants is 30 and 60, which as fractions is v1 at about 0.333 and v2 at about 0.667.

So I need a notion of which edge is held. Two small integers are enough: one for left or right, one for top or bottom, each -1, 1 or 0. A corner is simply both being nonzero, and zero in both means the existing move. I prefer this to four booleans because opposite edges can then never be held together, and the cursor follows directly: equal signs are the diagonal from top left to bottom right, unequal signs the other one.

The grab zone needs care on small windows. A flat four pixels on either side of each edge would cover a window eight pixels wide completely, and the user could no longer move it by pressing in its middle, which works today. So the reach outside the rectangle stays at four pixels, while the reach inside is capped at a quarter of the size. For edges at 100 and 106 the inside reach is 1.5, so a press at 103 still moves the window, while 101 or 97 takes hold of the left edge. At least the middle half always belongs to the move.

The harder question is what to publish for the edges that are not held. A move rewrites all of t1, t2, v1 and v2, so stale values never matter. A resize changes one or two of them, and the rest may date from an earlier drag, since other code can have changed the window in between. They have to be refreshed from the window on display before the resize begins.

Reading them back from the drawn coordinates is tempting but wrong. Those are clamped for the stroke, with a lower bound of 2 and upper bounds of limit1 and limit2, each two pixels short of the plot. A window that starts at exactly zero is drawn at 2, so trimming its right side would quietly cut a sliver off its left. I therefore record the window as fractions before the clamps apply, in private fields, and keep them in step after a move and after a wrapped window is unwrapped.

At the press I copy those fractions into the public values once, and from then on a resize writes only the held ones. I do not re-read the untouched ones on every move. A redraw during the drag recomputes the rectangle from arbSignalPlot, and if the times there are whole sample counts, which they probably are, repeated conversion could make a resting edge creep. Taking them once at the press avoids that. The vertical pair is also limited to 0..1 there, because the voltage window may lie partly outside the plot.

Recording the window, taking the spans and clamping all belong together, and a resize needs the same steps as recalculateDimensions. I split that tail into its own method, which expects unclamped edges, and leave the order of the statements as it is. This matters for the next move too: after a resize to rows 30 and 60, horzSpan has to be 15, otherwise the first ordinary drag would spring back to the old height. The comment in reset that places the clamps in recalculateDimensions has to follow.

For the held edge, the pointer position becomes a fraction of the plot. A pointer within the clamped margin counts as the border itself, giving 0 or 1, because the line cannot be drawn any closer. Without that, restoring the complete range would require hitting the very last pixel. On 90 rows, a pointer at row 1 gives 0, row 89 gives 1, and row 45 gives 0.5.

The held edge also stops six pixels short of the opposite one. With the bottom at row 60 and the top pulled to row 58, the top stays at 54 and does not follow. That prevents an empty window and one whose edges have crossed. A window that arrives smaller than six pixels is left alone until one of its edges is dragged; then the held edge moves out to the minimum while the other stays put. I accept that, since a smaller rectangle is hard to handle with a pointer anyway.

A wrapped window is excluded. Its two pieces sit at opposite ends of the plot, so its left edge is drawn to the right of its right edge and the grab test has no sensible meaning. Today a press on it turns it into a plain window centred on the plot, and that path stays, with no edge held. Once unwrapped, it can be resized from the next press.

While no button is held, the grab is worked out on every move inside the plot, purely to choose the cursor: the hand as today, or a sizing arrow over an edge or corner. It is worked out again at the press, because a redraw may have shifted the rectangle under a resting pointer. During a drag it is left alone; otherwise a move sweeping across another edge would change what is being dragged.

Some presses do change meaning: within four pixels outside the rectangle, or close inside an edge, a press now resizes where it used to re-centre. That is the point of the feature. For code that consumes the result, the contract is the same: fractions in the four public values, with miniIsOrderingZoom raised once the pointer moves in the drag. A press on an edge does write the four values before any movement, but it does not raise the flag itself, and what it writes is the window already shown.

A test should pin the row example in both senses: from 20 and 60, a drag from row 21 to 30 gives 30 and 60, while a drag from row 40 to 45 still gives 25 and 65. It should check that a window starting at exactly zero keeps t1 at 0 when its right edge is dragged, that the six-pixel floor holds from each side, that a corner changes one value of each pair, and that a wrapped window still unwraps on a press. By hand, the cursor and the feel of very small windows are worth a look.

@@ -5,8 +5,9 @@
  * WriteableBitmap (updateImage). The rectangle is built from Line elements on mouseGrid, placed
  * from arbSignalPlot's start/final times and top/bottom volts, and split into wrapped half-edges
  * when the window crosses the plot edge. Other code sets the static redraw flag and the handler on
- * timer.refresh does the redraw. Dragging writes the window back as fractions in t1, t2, v1 and v2
- * and raises miniIsOrderingZoom.
+ * timer.refresh does the redraw. Dragging an edge or corner resizes the rectangle and any other
+ * drag moves it; both write the window back as fractions in t1, t2, v1 and v2 and raise
+ * miniIsOrderingZoom.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Set by a left press inside the plot and cleared on release or leave; pointer moves only
-        /// reposition the rectangle while it is true.
+        /// reposition or resize the rectangle while it is true.
         /// </summary>
         bool mouseDrag = false;
         /// <summary>
@@ -58,8 +59,24 @@
         int mouseXErrorMargin = -12, mouseYErrorMargin = -498;
 
         /// <summary>
-        /// Half the rectangle's width and height in pixels, taken before clamping, so a drag moves
-        /// the rectangle without resizing it; vertSpan is negative while the window wraps.
+        /// edgeGrab is how many pixels from an edge a press still takes hold of it; minimumSize is
+        /// the least width and height in pixels that a resize leaves.
+        /// </summary>
+        const int edgeGrab = 4, minimumSize = 6;
+        /// <summary>
+        /// Edge under the pointer, or held during a drag: sideGrab is -1 for the left and 1 for the
+        /// right, levelGrab is -1 for the top and 1 for the bottom, and 0 means neither.
+        /// </summary>
+        int sideGrab = 0, levelGrab = 0;
+        /// <summary>
+        /// The window last shown, as fractions like t1, t2, v1 and v2 but free of the drawing
+        /// clamps, so the edges that a resize leaves alone keep their exact place.
+        /// </summary>
+        double windowT1, windowT2, windowV1, windowV2;
+
+        /// <summary>
+        /// Half the rectangle's width and height in pixels, taken before clamping, so moving the
+        /// rectangle keeps its size; vertSpan is negative while the window wraps.
         /// </summary>
         double horzSpan, vertSpan;
         /// <summary>
@@ -76,12 +93,12 @@
 
         /// <summary>
         /// Zoom window handed to other code as fractions of plot width (t1, t2) and height (v1,
-        /// v2), written during a drag or a wrapped-window click.
+        /// v2), written during a drag and by a press on an edge or on a wrapped window.
         /// </summary>
         public static double t1, t2, v1, v2;
         /// <summary>
-        /// miniIsOrderingZoom stays true while a drag moves the rectangle; redraw is set elsewhere
-        /// and cleared by update after one redraw.
+        /// miniIsOrderingZoom stays true while a drag moves or resizes the rectangle; redraw is set
+        /// elsewhere and cleared by update after one redraw.
         /// </summary>
         public static bool miniIsOrderingZoom = false, redraw = false;
 
@@ -141,7 +158,7 @@
         void reset()
         {
             InitializeComponent();
-            // Upper clamps for rectangle coordinates in recalculateDimensions, pairing with its
+            // Upper clamps for rectangle coordinates in fitRectangle, pairing with its
             // lower clamp of 2.
             limit1 = plotterWidth - 2;
             limit2 = plotterHeight - 2;
@@ -642,6 +659,20 @@
             horz1Y = plotterHeight - top * plotterHeight;
             horz2Y = plotterHeight - bottom * plotterHeight;
 
+            fitRectangle();
+        }
+
+        /// <summary>
+        /// Takes unclamped edges, records the window they stand for and its half-spans, then clamps
+        /// the edges to the drawable area.
+        /// </summary>
+        void fitRectangle()
+        {
+            windowT1 = vert1X / plotterWidth;
+            windowT2 = vert2X / plotterWidth;
+            windowV1 = horz1Y / plotterHeight;
+            windowV2 = horz2Y / plotterHeight;
+
             // Spans come from unclamped coordinates; after wrapping vert2X can be below vert1X,
             // giving a negative vertSpan.
             horzSpan = (horz2Y - horz1Y) / 2;
@@ -682,8 +713,96 @@
         }
 
         /// <summary>
-        /// While dragging, centres the rectangle on the pointer with the stored half-spans. Outside
-        /// the plot area nothing changes, including miniIsOrderingZoom.
+        /// Records the window held in t1, t2, v1 and v2 as the one now shown.
+        /// </summary>
+        void rememberWindow()
+        {
+            windowT1 = t1;
+            windowT2 = t2;
+            windowV1 = v1;
+            windowV2 = v2;
+        }
+
+        /// <summary>
+        /// Tells which end of low..high the position takes hold of: -1, 1, or 0 for neither. The
+        /// reach inside is at most a quarter of the size, so the middle of a small window still
+        /// moves it.
+        /// </summary>
+        int grabbedEnd(double position, double low, double high)
+        {
+            double inside = Math.Min(edgeGrab, (high - low) / 4);
+            if (position >= low - edgeGrab && position <= low + inside) return -1;
+            if (position >= high - inside && position <= high + edgeGrab) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets sideGrab and levelGrab from the last pointer position. A wrapped window is never
+        /// resized, since its left edge lies to the right of its right edge.
+        /// </summary>
+        void findGrab()
+        {
+            sideGrab = 0;
+            levelGrab = 0;
+            if (rollOver) return;
+
+            bool withinRows = v >= horz1Y - edgeGrab && v <= horz2Y + edgeGrab;
+            bool withinColumns = h >= vert1X - edgeGrab && h <= vert2X + edgeGrab;
+            if (withinRows && withinColumns)
+            {
+                sideGrab = grabbedEnd(h, vert1X, vert2X);
+                levelGrab = grabbedEnd(v, horz1Y, horz2Y);
+            }
+        }
+
+        Cursor grabCursor()
+        {
+            if (sideGrab == 0 && levelGrab == 0) return Cursors.Hand;
+            if (levelGrab == 0) return Cursors.SizeWE;
+            if (sideGrab == 0) return Cursors.SizeNS;
+            // Equal signs are the top-left and bottom-right corners.
+            return sideGrab == levelGrab ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        /// <summary>
+        /// Pointer position as a fraction of the plot. Where the drawn line would be clamped, the
+        /// plot border itself is meant.
+        /// </summary>
+        double edgeFraction(double position, int limit, int size)
+        {
+            if (position < 2) return 0;
+            if (position > limit) return 1;
+            return position / size;
+        }
+
+        /// <summary>
+        /// Moves only the held edges to the pointer, stopping minimumSize pixels short of the
+        /// opposite edge. The other fractions keep the values they were given at the press.
+        /// </summary>
+        void resizeWindow()
+        {
+            double leastT = (double)minimumSize / plotterWidth;
+            double leastV = (double)minimumSize / plotterHeight;
+            double pointerT = edgeFraction(h, limit1, plotterWidth);
+            double pointerV = edgeFraction(v, limit2, plotterHeight);
+
+            if (sideGrab < 0) t1 = Math.Max(0, Math.Min(pointerT, t2 - leastT));
+            if (sideGrab > 0) t2 = Math.Min(1, Math.Max(pointerT, t1 + leastT));
+            if (levelGrab < 0) v1 = Math.Max(0, Math.Min(pointerV, v2 - leastV));
+            if (levelGrab > 0) v2 = Math.Min(1, Math.Max(pointerV, v1 + leastV));
+
+            vert1X = t1 * plotterWidth;
+            vert2X = t2 * plotterWidth;
+            horz1Y = v1 * plotterHeight;
+            horz2Y = v2 * plotterHeight;
+            // Also renews the half-spans, so a later move keeps the new size.
+            fitRectangle();
+        }
+
+        /// <summary>
+        /// While dragging, resizes the rectangle if an edge is held, and otherwise centres it on
+        /// the pointer with the stored half-spans. Outside the plot area nothing changes, including
+        /// miniIsOrderingZoom.
         /// </summary>
         private void mouseGrid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -694,8 +813,16 @@
             h = e.GetPosition(null).X + mouseXErrorMargin;
             if (v >= 0 && v <= plotterHeight && h >= 0 && h <= plotterWidth)
             {
-                Mouse.OverrideCursor = Cursors.Hand;
-                if (mouseDrag)
+                // The held edge is settled at the press and must not change during the drag.
+                if (!mouseDrag) findGrab();
+                Mouse.OverrideCursor = grabCursor();
+                if (mouseDrag && (sideGrab != 0 || levelGrab != 0))
+                {
+                    resizeWindow();
+                    addzoomLines();
+                    miniIsOrderingZoom = true;
+                }
+                else if (mouseDrag)
                 {
                     horz1Y = v - horzSpan;
                     horz2Y = v + horzSpan;
@@ -732,6 +859,7 @@
                         t2 = 1;
                     }
 
+                    rememberWindow();
                     // The lines are redrawn straight away; the published fractions are picked up
                     // by other code through miniIsOrderingZoom.
                     addzoomLines();
@@ -755,6 +883,8 @@
         {
             if (v >= 0 && v <= plotterHeight && h >= 0 && h <= plotterWidth)
             {
+                // A redraw may have shifted the rectangle since the last pointer move.
+                findGrab();
                 if (rollOver)
                 {
                     rollOver = false;
@@ -772,11 +902,21 @@
 
                     v1 = (1.0 / (double)plotterHeight) * horz1Y;
                     v2 = (1.0 / (double)plotterHeight) * horz2Y;
+                    rememberWindow();
                     addzoomLines();
                     miniIsOrderingZoom = true;
                 }
                 else
                 {
+                    // A resize writes only the held edges, so the others start from the window
+                    // shown now and not from an earlier drag.
+                    if (sideGrab != 0 || levelGrab != 0)
+                    {
+                        t1 = windowT1;
+                        t2 = windowT2;
+                        v1 = Math.Max(0, windowV1);
+                        v2 = Math.Min(1, windowV2);
+                    }
                     mouseDrag = true;
                 }
             }
